Mixing two values, or two packed colours, by weight always rounds down, and does so separately for each side. Mixing a colour with itself at half and half comes back one step darker, and an opaque pixel stops being fully opaque. Callers that care about accuracy need a way to ask for a correctly rounded mix, while existing calls keep their fast approximate results.

IncreaseTreeNode shifts each weighted product right by eight and only then adds the two, so up to one step can disappear even when the weights add up to 256. UnregisterConfig does the same for each channel of a packed colour, as its green and blue lines show. With 255 on both sides and weights of 128 and 128, each product is 32640, each shift gives 127, and the sum is 254. For a packed colour, 0xFFFFFFFF mixed with itself at those weights becomes 0xFEFEFEFE, so the alpha drops below full as well. If such a mix is applied repeatedly, the loss probably accumulates.

The comment in IncreaseTreeNode says the result is deliberately approximate in exchange for speed. I therefore don't want to change the formula under the existing callers, because output they get today would shift by a step. A choice at the call site suits this better. I add overloads with a trailing bool instead of giving the present methods an optional parameter, so the four-argument signatures stay exactly as they are, including for any code that passes them as delegates. Passing false simply goes to the four-argument method, so the two paths cannot drift apart.

The rounded path adds both products first, adds 0x80 and shifts once. The 255 and 255 case at 128 and 128 becomes 65280 plus 128, which shifts down to 255, so white stays white and opaque stays opaque. A less extreme case is 100 at weight 64 with 50 at weight 192: today that gives 25 plus 37, or 62, while the exact value is 62.5 and the new path returns 63. The packed version calls the single-value one for each channel, so the rounding rule is written only once. FreePane takes the same four arguments, so it gets the same choice and hands it on.

Rounding brings one new hazard. When the weights add up to slightly more than 256, the sum can reach 256 where truncation stops at 255. With 255 on both sides and weights of 128 and 129, today's arithmetic gives 127 plus 128, or 255, but the rounded sum is 256, and a cast to byte would turn that into 0. A white channel going black is much worse than losing a step, so the packed rounded path limits each channel to 255 before the cast. I leave the single-value method without a limit, since it returns a plain int and its present form does not clamp either.

Tests should pin the half-and-half white case for both the value and the packed form, the 62 against 63 example, and the 128 and 129 weights staying at 255 per channel in the packed form. They should also check that passing false matches the four-argument call over a spread of colours and weights, because that equality is what keeps the approximate behaviour intact.

@@ -20,6 +20,15 @@
 			return (value * alpha) >> 8;
 		}
 
+		internal static int IncreaseTreeNode(int value1, int alpha1, int value2, int alpha2, bool round)
+		{
+			if (!round)
+				return IncreaseTreeNode(value1, alpha1, value2, alpha2);
+
+			// Adding the products before the shift drops the fraction only once, to the nearest step.
+			return (value1*alpha1 + value2*alpha2 + 0x80) >> 8;
+		}
+
 		internal static int IncreaseTreeNode(int value1, int alpha1, int value2, int alpha2)
 		{
 			// This is only approximate, but it seems to be fast and accurate enough.
@@ -35,6 +44,26 @@
 			byte blue = (byte)(((color1 & 0xFF) * alpha1 >> 8) + ((color2 & 0xFF) * alpha2 >> 8));
 
 			return (alfa << 24) + (red << 16) + (green << 8) + (blue);
+		}
+
+		internal static int UnregisterConfig(int color1, int alpha1, int color2, int alpha2, bool round)
+		{
+			if (!round)
+				return UnregisterConfig(color1, alpha1, color2, alpha2);
+
+			// Weights adding up to more than 256 can round a channel up to 256 or beyond, so it is
+			// limited to 255 here instead of wrapping around in the cast.
+			byte alfa = (byte)System.Math.Min(0xFF, IncreaseTreeNode((color1 >> 24) & 0xFF, alpha1, (color2 >> 24) & 0xFF, alpha2, true));
+			byte red = (byte)System.Math.Min(0xFF, IncreaseTreeNode((color1 >> 16) & 0xFF, alpha1, (color2 >> 16) & 0xFF, alpha2, true));
+			byte green = (byte)System.Math.Min(0xFF, IncreaseTreeNode((color1 >> 8) & 0xFF, alpha1, (color2 >> 8) & 0xFF, alpha2, true));
+			byte blue = (byte)System.Math.Min(0xFF, IncreaseTreeNode(color1 & 0xFF, alpha1, color2 & 0xFF, alpha2, true));
+
+			return (alfa << 24) + (red << 16) + (green << 8) + blue;
+		}
+
+		internal static int FreePane(int color1, int alpha1, int color2, int alpha2, bool round)
+		{
+			return UnregisterConfig(color1, alpha1, color2, alpha2, round);
 		}
 
 		internal static int FreePane(int color1, int alpha1, int color2, int alpha2)
